Rand always draws from UnityEngine.Random, even though the class already keeps a seedable number table with a walker that maps entries into a min-to-max range. Code that wants a repeatable sequence, such as a replay or two players who must agree on the same rolls, cannot get one through Rand. Rand needs an opt-in mode that draws from the seeded table instead. A negative seed must not make the draw fail, and with the option off Rand must behave exactly as it does today. Users turn the mode on by setting RandFromTable.

Rand(min, max) calls UnityEngine.Random.Range(min, max + 1), floors the result and guards the case where Range hands back max + 1. It also writes 62 into DF325_50b3f7aa453de87a0afbd966373b31dc038fa49c along the way. Its output depends only on Unity's global random state. Next to it the class has a second source of numbers. DF325_f405761dbf4653011ebe2ea5cf30b90bf67c7079 stores a seed as the position in the table DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678 and reduces it by remainder. DF325_7e92b6132b60116a786fb8ff827951a15ad2a484 returns the entry at that position modulo max - min + 1, plus min, and then advances the position. This is a deterministic generator, but Rand cannot reach it, so any caller that wants seeded behaviour has to know about the walker and call it directly.

The gap is that the one general-purpose integer helper has no deterministic mode. I want a single public static switch, RandFromTable, that defaults to false. When it is set, Rand takes its value from the walker. Because the field is static and its default is false, every existing Rand call keeps the Random path with unchanged results. The TargetCollection code that calls into this class does not touch Rand at all, so nothing there moves.

I could add a parameter to Rand or write a second public method, but both would push the choice out to every call site. The point of the option is that a caller turns determinism on once, right after seeding, and leaves the rest of the code alone. A static switch sits next to the static table and the static position, which matches how the seed function and the walker already work.

Inside Rand I reuse DF325_7e92b6132b60116a786fb8ff827951a15ad2a484 rather than copying its modulo logic. Rand in table mode and direct calls to the walker then share one position and one mapping, so the sequence stays consistent whichever way a caller reaches it. The result is cast to float like the existing return. The float-precision caveat in Rand's own comment applies the same way, and I don't need to restate it.

There are three guards on the table path. First, the table must have at least one entry. With an empty table the walker would index an empty array and throw, so Rand falls back to Random in that case. Second, max must be at least min. With max = min - 1 the walker's range is 0 and the modulo would divide by zero. With a wider reversal the range goes negative and the mapping stops meaning anything. Today's Rand(5, 4) returns 4 through the Random path and its max + 1 guard, and I don't want table mode to quietly change how reversed bounds behave, so those calls keep using Random as well. Third, RandFromTable must be set, and the filler write to DF325_50b3f7aa453de87a0afbd966373b31dc038fa49c has to happen on the table path too, so the field ends up the same whichever path runs.

Negative positions need handling. The seed function's own comment says a negative seed is already below the table length, so its loop leaves it unchanged. The walker only corrects a position that is at or beyond the length. A seed of -3 therefore leaves the position at -3, and the next walker call indexes element -3 and throws. Rand in table mode should not inherit that. I'll add a small private helper, WrapTablePosition, that Rand calls before drawing. It computes ((position % length) + length) % length, which maps any position, negative or too large, into 0 to length - 1, and it does nothing when the table is empty. I deliberately leave the walker and the seed function as they are. Direct callers keep exactly today's behaviour, including the exception for a negative position, and the fix stays inside the feature that needs it.

Here are two examples with a 100-entry table. If a caller seeds with 250, the seed function stores 50. Today Rand(1, 6) ignores that and returns whatever Random.Range(1, 7) produces. With RandFromTable set, the helper leaves 50 alone. The walker reads entry 50, and if that entry is 17 it returns 17 % 6 + 1 = 6, which Rand returns as 6f, and the position moves to 51. If a caller seeds with -3, today a direct walker call throws on index -3. In table mode the helper turns -3 into ((-3 % 100) + 100) % 100 = 97, so Rand reads entry 97 and the position becomes 98.

The wrap makes one observable change. In table mode the shared position is normalised, so after a negative seed a later direct walker call continues from the wrapped position instead of failing. I think that is the right outcome, and it only happens once the caller has opted in. I'll say in the helper's summary that it runs before the draw, and I'll add a line to the seed function's negative-seed comment saying that Rand wraps such a seed in table mode. Without that line the comment would suggest a negative seed always stays unusable.

Some comments need updating. Rand's summary covers only the Random.Range behaviour, so it needs a sentence on table mode and on when it still falls back to Random. The walker's summary should say that Rand shares its position in table mode. Both the helper and the flag get short summaries of their own.

Table contents are a remaining question. The walker maps entries with %, and C# keeps the sign of the dividend, so a negative entry would give a result below min. The table is probably filled with non-negative values, but that still has to be checked where it is populated. I won't add a clamp that would hide a bad table.

Tests should cover these points. With the flag off, Rand(5, 4) still returns 4 and Rand still writes 62 into the filler field. With the flag on and a known table, seeding and then calling Rand twice returns the walker's mapped values in order and advances the position by two. A negative seed in table mode draws from the end of the table instead of throwing. An empty table and reversed bounds in table mode both fall back to the Random path.

@@ -213,13 +213,20 @@
     }
 
     /// <summary>
+    /// When true, Rand draws from the number table at the current position instead of calling
+    /// UnityEngine.Random, so its values follow the seed given to
+    /// DF325_f405761dbf4653011ebe2ea5cf30b90bf67c7079. It is false by default.
+    /// </summary>
+    public static bool RandFromTable;
+
+    /// <summary>
     /// Stores the seed as the position in the number table and wraps it into range by taking the
     /// remainder. For example, with a table of 100 entries a seed of 250 becomes 50.
     /// </summary>
     public static void DF325_f405761dbf4653011ebe2ea5cf30b90bf67c7079(int seed)
     {
         // A negative seed is already less than the table length, so the loop below leaves it
-        // unchanged.
+        // unchanged. Rand wraps it from the end of the table when it draws in table mode.
         DF325_8c916c38e03e931d5d12f739533195392c027b1f = seed;
         DF325_de861fb2d2f9b34ec8ad8845b56cc82d22ea3715 = 0.5f;
         // Taking the remainder brings any non-negative seed into range in one step, however many
@@ -231,6 +238,18 @@
                 break;
     }
 
+    /// <summary>
+    /// Brings the table position into range before Rand draws in table mode. A negative
+    /// position, which a negative seed leaves behind, is wrapped from the end of the table, so
+    /// with 100 entries -3 becomes 97. Does nothing when the table is empty.
+    /// </summary>
+    private static void WrapTablePosition()
+    {
+        int length = ((System.Array) DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length;
+        if (length > 0)
+            DF325_8c916c38e03e931d5d12f739533195392c027b1f = ((DF325_8c916c38e03e931d5d12f739533195392c027b1f % length) + length) % length;
+    }
+
     private static void DF325_80a756e5336816b23ac45a5b8d9f366c3126128a(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
         float first = -15.5f;
@@ -260,7 +279,8 @@
 
     /// <summary>
     /// Returns the table entry at the current position, mapped into min to max, and then advances
-    /// the position. Repeated calls walk the table in order and wrap around at its end.
+    /// the position. Repeated calls walk the table in order and wrap around at its end. Rand
+    /// calls this in table mode, so both share one position.
     /// </summary>
     public static int DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(int min, int max)
     {
@@ -307,10 +327,20 @@
     /// <summary>
     /// UnityEngine.Random.Range(int, int) excludes its upper bound, so passing max + 1 gives an
     /// integer from min to max inclusive. Floor leaves that whole number unchanged.
+    /// When RandFromTable is set, the value comes from the number table instead, so a seeded
+    /// sequence repeats exactly. An empty table or max below min still uses UnityEngine.Random.
     /// </summary>
     public static float Rand(int min, int max)
     {
         float filler = 62f;
+        // Table mode reuses the walker's mapping, so the result lies from min to max and the
+        // shared position advances by one.
+        if (RandFromTable && max >= min && ((System.Array) DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length > 0)
+        {
+            DF325_50b3f7aa453de87a0afbd966373b31dc038fa49c = ((int) filler);
+            WrapTablePosition();
+            return ((float) DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(min, max));
+        }
         // The int is converted to float. That conversion is exact only up to 16,777,216 in
         // magnitude, so larger bounds can return a nearby value instead.
         float result = ((float) UnityEngine.Mathf.Floor(((float) UnityEngine.Random.Range(min, max + 1))));
